Opening the mail popup is hard to follow. One mail entry is created in OnOpenBefore but filled, wired and added to the list in InitView, with a class member carrying it between them. The gold panel is likewise handled half in each, and the long generated type prefix is repeated throughout. Please tidy this so each part of the screen is prepared in one place. The position, coin text, time text and selected stage must stay the same. One difference is wanted: a click must always toggle the entry that was clicked, even if the popup has been opened more than once.

The popup prepares two things when it opens: a gold panel with the coin total and a single mail entry. The present code does not divide the work that way. OnOpenBefore creates the entry, then moves the gold panel for the safe area, then calls InitView. InitView goes back to the gold panel to write its text, then returns to the entry to fill it, attach the click and add it to list_mail. Each of the two concerns is therefore cut in half, and the halves are interleaved.

The split is also the only reason the items member exists. Nothing about an entry needs to outlive the opening step except its own click handler, yet the entry is parked on the class so that InitView can find it. A reader of InitView has to know that OnOpenBefore has already assigned items, because InitView on its own would be working with null or with an entry from an earlier opening.

That shared member has a subtler effect. The click handler is a lambda that calls updateitems(items), and since items belongs to the class, the lambda captures the view and reads the member at click time, not at the time the handler is attached. Every handler this view ever attaches therefore acts on whichever entry was created last. With one opening this is invisible, because the last entry is the only one.

Suppose the same view instance opens twice and the first entry is still in the list. Call the entries A and B, both with status index 0. Clicking A today runs updateitems on items, which is now B, so B goes to 1 and A stays at 0. With the entry held in a local variable, A's handler holds A, so the same click takes A to 1 and leaves B alone. Whether a second opening really reuses the instance and keeps the old entry depends on the base class, which still has to be checked, but nothing in the opening code empties list_mail before adding to it.

The shape I want is one method per part of the screen. ShowCoinTotal takes over everything about the gold panel, both the safe area shift and the text. CreateMail takes a registration time and returns a finished entry, with its text set and its click attached. OnOpenBefore then reads as the whole opening sequence: gold panel, entry into the list, stage index to 1. InitView has no job left after that, and neither has items, so both go.

I considered the smaller move of pulling the CreateInstance call down into InitView and leaving the rest. That would make the entry local, but InitView would still mix the coin text, the time conversion, the click and the stage selection, and the gold panel would still be handled in two methods. I also considered keeping items and passing it around as a parameter, which only hides the shared state instead of removing it.

The type names deserve the same treatment. The prefix FGUI.ZM_EMail_20 is written out five times across the two members, the cast in OnBind, the creation call and the updateitems parameter. Two aliases, com_mail and mail_item, state it once per type. I put them inside the GartaZa namespace rather than at the top with the other using lines, so that FGUI is looked up from the same namespace as it is today. I keep the generated names as the alias names, since a tidier name such as MailItem could more easily collide with a type elsewhere in the program.

The results for ordinary input have to stay put. With a safe area offset of 44, the present code adds 44 minus 15 to the panel's y, which is 29, and the new method computes the same from a local copy of the offset. With an offset of 0 the condition is false in both versions and the panel does not move. A coin value of 1234567 goes through the same N0 format and gives 1,234,567 in an English culture. The time text still comes from FromUnixTimeSeconds followed by LocalDateTime.ToString, so a given RegTime yields the same string on the same device.

One order does change. The entry is now created after the gold panel is handled instead of before it. Neither the shift nor the coin text reads the entry, so nothing on screen should differ. The order that matters is kept: the entry has its text and click before it is added to list_mail, and the stage index is set last.

The shift is added to the panel's current y each time OnOpenBefore runs, so a reused instance may move the panel further on every opening. That is true now and remains true. Correcting it would change the position, which this task asks to keep, and the right answer depends on how the base class recreates the view, so I leave it for separate work.

Nothing outside should need adjusting. The program registers MailViewUI by its type, and the class name and its constructor taking MailViewUICtrl are untouched. The members that disappear or get new names, items, InitView and updateitems, are all private by default. The opening comment describes OnOpenBefore and InitView by name and says which of them does what, so it has to be reworded to match the new sequence, and the two comments about the offset and the number format travel with their code.

A test, if the view can be driven without a device, should pin the click behaviour first: open twice on one instance, click the first entry, and expect its status to go from 0 to 1 while the second stays at 0, then click again and expect 0. Beyond that, one opening should leave one new entry in list_mail, the stage index at 1, and the coin text formatted as above. The safe area values 0 and 44 are worth checking by hand in a device simulator, since Screen.safeArea is read directly.

@@ -1,8 +1,8 @@
 /*
  * Mail popup that shows the coin total and one mail entry stamped with the login model's RegTime.
- * OnOpenBefore creates the entry and shifts the gold panel for the safe area. InitView then fills
- * the entry and adds it to list_mail, and clicking it toggles its status controller between 0 and
- * 1. MailViewModel has no behavior of its own.
+ * OnOpenBefore first prepares the gold panel, with its safe area shift and the coin total, and
+ * then builds the entry and adds it to list_mail. Clicking an entry toggles the status controller
+ * of that same entry between 0 and 1. MailViewModel has no behavior of its own.
  */
 using UnityEngine;
 using FairyGUI;
@@ -11,6 +11,9 @@
 
 namespace GartaZa
 {
+    using com_mail = FGUI.ZM_EMail_20.com_mail;
+    using mail_item = FGUI.ZM_EMail_20.mail_item;
+
     public class MailViewModel : BaseModel
     {
         protected override void OnInit()
@@ -39,9 +42,8 @@
         private MailViewUICtrl ctrl;
         private SignInViewModel model;
 
-        FGUI.ZM_EMail_20.com_mail ui;
+        com_mail ui;
 
-        FGUI.ZM_EMail_20.mail_item items;
         public MailViewUI(MailViewUICtrl ctrl) : base(ctrl)
         {
             uiName = "MailViewUI";
@@ -70,20 +72,16 @@
 
         protected override void OnBind()
         {
-            ui = baseUI as FGUI.ZM_EMail_20.com_mail;
+            ui = baseUI as com_mail;
 
         }
 
         protected override void OnOpenBefore(object args)
         {
-            items = FGUI.ZM_EMail_20.mail_item.CreateInstance();
-            // When safeArea.y is non-zero, the gold panel moves down by that offset less 15; for
-            // example, 44 gives +29.
-            if (Screen.safeArea.y!=0)
-            {
-                ui.com_gold.y += Screen.safeArea.y - 15;
-            }
-            InitView();
+            ShowCoinTotal();
+            ui.list_mail.AddChild(CreateMail(GameHelper.GetLoginModel().RegTime));
+
+            ui.stage.selectedIndex = 1;
         }
 
         protected override void OnOpen(object args)
@@ -110,25 +108,40 @@
 
         }
 
-        void InitView()
+        void ShowCoinTotal()
         {
+            var gold = ui.com_gold;
+
+            // When safeArea.y is non-zero, the gold panel moves down by that offset less 15; for
+            // example, 44 gives +29.
+            var safeTop = Screen.safeArea.y;
+            if (safeTop != 0)
+            {
+                gold.y += safeTop - 15;
+            }
+
             // N0 formats with group separators and no decimals, so 1234567 shows as 1,234,567 in
             // an English culture.
-            ui.com_gold.GetChild("text_gold").text = string.Format("{0:N0}", DataMgr.Coin.Value);
-
-            // RegTime is read as Unix seconds and shown in the device's local time.
-            var offsetTime = DateTimeOffset.FromUnixTimeSeconds(GameHelper.GetLoginModel().RegTime);
-
-            items.text_time.text = offsetTime.LocalDateTime.ToString();
-            items.SetClick(()=> { updateitems(items); });
-            ui.list_mail.AddChild(items);
-
-            ui.stage.selectedIndex = 1;
+            gold.GetChild("text_gold").text = string.Format("{0:N0}", DataMgr.Coin.Value);
         }
 
-        void updateitems(FGUI.ZM_EMail_20.mail_item ite)
+        mail_item CreateMail(long regTime)
         {
-            ite.status.selectedIndex = ite.status.selectedIndex == 0 ? 1 : 0;
+            var mail = mail_item.CreateInstance();
+
+            // regTime is read as Unix seconds and shown in the device's local time.
+            var offsetTime = DateTimeOffset.FromUnixTimeSeconds(regTime);
+            mail.text_time.text = offsetTime.LocalDateTime.ToString();
+
+            // The handler holds this entry itself, so a click never reaches another one.
+            mail.SetClick(()=> { ToggleStatus(mail); });
+            return mail;
+        }
+
+        void ToggleStatus(mail_item mail)
+        {
+            var status = mail.status;
+            status.selectedIndex = status.selectedIndex == 0 ? 1 : 0;
         }
     }
 }
